Vertical button lists always settle on the farther row. When a drag is released or a flick runs out, any leftover movement carries the list on to the next row, so a nudge of a few pixels moves it a whole row and the player overshoots the entry they wanted. Horizontal lists already settle on the nearer item. A screen should be able to choose, when it sets up a vertical list, that the list settles on the nearest row in both directions and never past its last start position. Lists that do not ask for this must behave exactly as today.

The Y branches that turn leftover movement into whole rows have only one rounding rule. For a negative offset they add the whole rows to `drag_btn_idx`, then always add `retu` once more, and the missing distance becomes a positive snap in `drag_btn_hoseiy`. For a positive offset they subtract the whole rows plus one more `retu`, and the snap is negative. In both directions the list ends on the row beyond the finger, however small the remainder is.

The rule exists four times: once per direction where a flick has slowed down, and once per direction where a release leaves a displacement. The flick versions work on `hosei` and step the snap by `_tmp`, while the release versions work on `hosei_add` and step it by 10. All four have to agree, because a list that rounds one way after a flick and another way after a release would feel broken.

The menus I know of set up their vertical lists with mode 1, a row height of 60 and 5 rows. Take that height, an index of 10 and a release at -12. No whole row has been crossed, yet the index goes to 11 and a snap of 48 is stepped by -10. A release at +12 gives index 9 with a snap of -48. Twelve pixels out of sixty are enough to change the row.

With nearest-row stopping, the same -12 should leave the index at 10 with a snap of -12 stepped by +10, and +12 should leave it at 10 with a snap of 12 stepped by -10. A release at -40 should still advance, because 40 is more than half of 60: the index becomes 11 with a snap of 20, which is what mode 1 gives today.

I don't want to change the rule for mode 1. Existing screens pass that value, and a list that always moves on after a swipe may be what some of them rely on. The behaviour therefore has to be something the caller selects in `dram_roll_init`, and the default has to stay where it is.

There are two natural ways to select it: a further argument to `dram_roll_init`, or a further value of `mode`. A further argument needs its own per-area storage, sized to match the existing arrays. The `mode` value is already an argument, and it already decides the direction of the list. A value of 2, meaning vertical with nearest-row stopping, needs no new state and leaves every present call as it is. The one thing to check is that any other code reading the mode treats every non-zero value as vertical and does not compare it with 1.

The decision itself is the same question in all four places: is the part of the movement beyond the last whole row at most half a row? I put that in one small method, `drag_button_snap_back`, which returns false for any mode other than 2. Mode 1 then always reaches the branch holding today's statements, so its index, snap and step come out unchanged.

The negative side is simple, because the index already holds the whole rows when the question is asked. If the answer is to go back, nothing is added to the index, `hosei` keeps its negative remainder through the existing `% (btn_height)`, and only the sign of the step changes. Otherwise the extra `retu` and the conversion to a positive snap run as before.

The positive side needs a correction, because the extra row has already been subtracted and `hosei` has already been shifted down by one row height. Adding `btn_height` back to `hosei` recovers the remainder, which is what the method receives. When the list should go back, `retu` is returned to the index, `hosei` becomes that positive remainder, and the step turns negative. The check for an index below 0 still comes first; it only fires when the whole rows alone have brought the list to the top, so clamping to 0 remains right.

Exact multiples deserve care. With height 60 and an offset of -60, mode 1 adds one row for the distance and one more for the rounding, and the snap is 60 % 60, which is 0, so the list jumps two rows from index 10 to 12. In mode 2 the remainder is 0, the list goes back, and the index is 11. For +60 the shifted `hosei` is -60, so I must pass the sum with `btn_height` and not a modulo of the shifted value; the remainder is again 0 and the index ends at 9 instead of 8.

The tie should be the same in both directions. I compare twice the remainder with the height instead of using `btn_height / 2`, so an odd height is not distorted by integer division. Exactly half a row goes back: with height 60, a remainder of 30 returns and 31 moves on.

The bottom of the list needs one more condition. The present clamp uses `>`, so when the whole rows land exactly on `w - (gyo * retu)`, the code still adds a row. With 60 entries, 5 rows and an index of 54, an offset of -100 brings the index to 55, the last start, and mode 1 then makes it 56 with a snap of 20. In mode 2, equality also takes the clamp branch, so the index stays at 55 with no snap. I leave the mode 1 result alone, because lists that don't opt in must not change.

The snap that follows needs nothing new. These branches already hand it steps of both signs, and in mode 2 the snap distance is at most half a row, where mode 1 can leave nearly a full one. The comments beside the flick branches describe the farther-row rule as if it were the only one, so they have to say which mode they mean, and the description of `mode` has to list the new value.

Tests should fix the index and snap for modes 1 and 2 side by side, through both the release and the flick stop. Useful offsets at height 60 are 12, 30, 31, 60 and 100 in each direction, plus starts one row away from the top and from the last start. The mode 1 figures should match today's values, including the double step at exactly 60, so that any accidental change to existing screens shows up.

@@ -18,7 +18,9 @@
     //
 
     // drag_id： ボタンコントロールエリアＮｏ
-    // mode： 0:横方向　1:縦方向
+    // mode： 0:横方向　1:縦方向　2:縦方向（停止時に近い行へ合わせる）
+    // Modes 1 and 2 differ only in where the list settles after a release or a flick: mode 1
+    // always goes on to the farther row, mode 2 goes to the nearest one.
     // dram_width,dram_height: リストの行幅,列高
     // dram_list: リスト
     // dram_str_list: 文字列テーブル　リスト（インデックスなしのテーブル）
@@ -358,23 +360,36 @@
     				// マイナス方向か
     				if (hosei < 0)
     				{
-    					// Unlike X, Y always rounds to the farther item. With height 100 and hosei
-    					// -130, the index rises by 2 and a snap of 70 shrinks by _tmp each frame.
+    					// Unlike X, Y in mode 1 always rounds to the farther item. With height 100 and
+    					// hosei -130, the index rises by 2 and a snap of 70 shrinks by _tmp each frame.
+    					// Mode 2 rounds to the nearest item: the index rises by 1 and a snap of -30
+    					// climbs toward zero by _tmp.
     					if (drag_btn_idx[drag_id] < (w - (gyo * retu)))
     					{
     					    // ドラッグ開始を考慮した座標補正計算
     						drag_btn_idx[drag_id] += (hosei * (-1) / (btn_height) * retu);
     						
-    	    				if (drag_btn_idx[drag_id] > (w - (gyo * retu)))
+    	    				// Mode 2 also stops without a snap when it lands exactly on the last start,
+    	    				// because there is no further start to round to.
+    	    				if (drag_btn_idx[drag_id] > (w - (gyo * retu))
+    	    					|| (drag_btn_mode[drag_id] == 2 && drag_btn_idx[drag_id] == (w - (gyo * retu))))
     	    				{
     	    					drag_btn_idx[drag_id] = w - (gyo * retu);
     	    				}
     	    				else
     	    				{
-    	    					// より多く動いた分を座標調整に利用
-    	    					drag_btn_idx[drag_id] += retu;
-    	    					hosei = btn_height + hosei % (btn_height);
-    	    					drag_btn_hosei_addy[drag_id] = -_tmp;
+    	    					if (drag_button_snap_back(drag_id, hosei * (-1)))
+    	    					{
+    	    						// 手前の行が近いので余り分だけ戻す
+    	    						drag_btn_hosei_addy[drag_id] = _tmp;
+    	    					}
+    	    					else
+    	    					{
+    	    						// より多く動いた分を座標調整に利用
+    	    						drag_btn_idx[drag_id] += retu;
+    	    						hosei = btn_height + hosei % (btn_height);
+    	    						drag_btn_hosei_addy[drag_id] = -_tmp;
+    	    					}
     	    					drag_btn_hoseiy[drag_id] = hosei % (btn_height);
     	    					drag_y = drag_btn_hoseiy[drag_id];
     	    				}
@@ -392,8 +407,9 @@
     					    // ドラッグ開始を考慮した座標補正計算
     						drag_btn_idx[drag_id] += (hosei * (-1) / (btn_height) * retu) - retu;
     						
-    	    				// With hosei 130, the index drops by 2 and the snap offset -70 climbs
-    	    				// toward zero by _tmp.
+    	    				// In mode 1, hosei 130 drops the index by 2 and the snap offset -70 climbs
+    	    				// toward zero by _tmp. Mode 2 gives one row back below, for a net drop of 1
+    	    				// and a snap of 30 that shrinks by _tmp.
     	    				hosei = hosei % (btn_height) - btn_height;
     	    				
     	    				if (drag_btn_idx[drag_id] < 0)
@@ -402,7 +418,19 @@
     	    				}
     	    				else
     	    				{
-    	    					drag_btn_hosei_addy[drag_id] = _tmp;
+    	    					// hosei was shifted down by one row above, so adding the height gives
+    	    					// the remainder again.
+    	    					if (drag_button_snap_back(drag_id, hosei + btn_height))
+    	    					{
+    	    						// 手前の行が近いので引きすぎた１行を戻す
+    	    						drag_btn_idx[drag_id] += retu;
+    	    						hosei += btn_height;
+    	    						drag_btn_hosei_addy[drag_id] = -_tmp;
+    	    					}
+    	    					else
+    	    					{
+    	    						drag_btn_hosei_addy[drag_id] = _tmp;
+    	    					}
     	    					drag_btn_hoseiy[drag_id] = hosei % (btn_height);
     	    					drag_y = drag_btn_hoseiy[drag_id];
     	    				}
@@ -577,16 +605,26 @@
     					    // ドラッグ開始を考慮した座標補正計算
     						drag_btn_idx[drag_id] += (hosei_add * (-1) / (btn_height) * retu);
     						
-    	    				if (drag_btn_idx[drag_id] > (w - (gyo * retu)))
+    	    				// As in the flick stop, mode 2 ends here when it lands on the last start.
+    	    				if (drag_btn_idx[drag_id] > (w - (gyo * retu))
+    	    					|| (drag_btn_mode[drag_id] == 2 && drag_btn_idx[drag_id] == (w - (gyo * retu))))
     	    				{
     	    					drag_btn_idx[drag_id] = w - (gyo * retu);
     	    				}
     	    				else
     	    				{
-    	    					// より多く動いた分を座標調整に利用
-    	    					drag_btn_idx[drag_id] += retu;
-    	    					hosei_add = btn_height + hosei_add % (btn_height);
-    	    					drag_btn_hosei_addy[drag_id] = -10;
+    	    					if (drag_button_snap_back(drag_id, hosei_add * (-1)))
+    	    					{
+    	    						// 手前の行が近いので余り分だけ戻す
+    	    						drag_btn_hosei_addy[drag_id] = 10;
+    	    					}
+    	    					else
+    	    					{
+    	    						// より多く動いた分を座標調整に利用
+    	    						drag_btn_idx[drag_id] += retu;
+    	    						hosei_add = btn_height + hosei_add % (btn_height);
+    	    						drag_btn_hosei_addy[drag_id] = -10;
+    	    					}
     	    					drag_btn_hoseiy[drag_id] = hosei_add % (btn_height);
     	    					drag_y = drag_btn_hoseiy[drag_id];
     	    					
@@ -611,7 +649,17 @@
     	    				}
     	    				else
     	    				{
-    	    					drag_btn_hosei_addy[drag_id] = 10;
+    	    					if (drag_button_snap_back(drag_id, hosei_add + btn_height))
+    	    					{
+    	    						// 手前の行が近いので引きすぎた１行を戻す
+    	    						drag_btn_idx[drag_id] += retu;
+    	    						hosei_add += btn_height;
+    	    						drag_btn_hosei_addy[drag_id] = -10;
+    	    					}
+    	    					else
+    	    					{
+    	    						drag_btn_hosei_addy[drag_id] = 10;
+    	    					}
     	    					drag_btn_hoseiy[drag_id] = hosei_add % (btn_height);
     	    					drag_y = drag_btn_hoseiy[drag_id];
     	    					
@@ -834,6 +882,20 @@
     	return data_idx;
     }
 
+    // 縦方向の停止時に手前の行へ戻すか（mode 2 のみ）
+    // move: 移動量の絶対値（ドット）
+    private bool drag_button_snap_back(int drag_id, int move)
+    {
+    	int btn_height = drag_btn_height[drag_id];
+
+    	// Mode 1 always goes on to the farther row.
+    	if (drag_btn_mode[drag_id] != 2) return false;
+
+    	// Only the part beyond the last whole row counts, and exactly half a row goes back. With
+    	// height 60, a move of 30 returns and a move of 31 goes on to the next row.
+    	return (move % btn_height) * 2 <= btn_height;
+    }
+
     // スクロールバー補正出力
     private int drag_button_draw_ctrl(int drag_id, ref int x, ref int y, ref int list_start)
     {
